The thin offset combo box is described as keeping a most-recently-used list, but it doesn't behave like one. Offsets stay in the order they were first applied, the same offset typed two ways is listed twice, and the list never stops growing. The thickness a face had before the change isn't offered either, so going back to it means remembering and retyping it.

Please make the list show the latest offsets first, list each offset once however it was typed, include the offset that was just replaced, and hold at most ten entries.

The class summary promises a most-recently-used list of offsets, but the field comment admits something weaker: strings without duplicates, in the order they were first applied. `ApplyValue` matches the comment. After `Execute` it checks `mruThinOffsetValues.Contains(value)` and, if the string is absent, calls `Add`, which appends it at the end. A string that is already present is left where it is, so using an offset again has no effect on the list.

Three faults follow from those two lines. The order reflects first use rather than latest use, so the offset the user is most likely to want again sits at the bottom. `Contains` compares text, so "3" and "3.0" become separate items even if they parse to the same offset. Nothing ever removes an item, so the list grows for as long as the driver lives.

There is also a gap in what gets recorded. Only the string passed to `ApplyValue` is remembered. The thickness that `InitialValue` displays is overwritten by the command and never reaches the list. Someone who tries 3 on a face of thickness 2 and dislikes the result probably wants 2 back, and the list doesn't offer it.

Take a face whose thickness formats as "2", a fresh driver, and the applied strings "3", "4" and "3" in that order. Today the list ends as "3", "4", and the second use of "3" changes nothing. With the new behaviour, the first apply gives "3", "2". The second gives "4", "3", "2", because the replaced "3" is already there and is simply recorded again before "4" goes on top. The third gives "3", "4", "2". If the user then applies "3.0", and it parses to the same offset as "3", today's code would add a further item, whereas the new code drops "3" and puts "3.0" at the top.

I keep the list as strings and do not switch to storing parsed offsets. The entered text is what the user recognises, and the present comment makes a point of keeping it exactly as typed. Storing numbers would mean sending every item through `Length.Format`, which would change what the user sees for values they typed themselves. So I compare offsets only when deciding whether two strings are the same entry, using the `TryGetOffsetArgument` call that `ApplyValue` and `Validate` already share. Parsing at comparison time also means both strings are read in the current `Window.RootContext`, so no stored number can go stale if the context interprets text differently later.

The comparison accepts identical strings first and parses only when the text differs. The equality on the parsed offsets is exact. Two spellings that go through different unit conversions could therefore differ in the last bit and remain as two items. I accept that, because a tolerance would need a justified size, and one that is too large would silently merge offsets the user meant to keep apart. An extra item is the milder failure.

For the replaced offset I reuse `InitialValue`, because it already answers the right question: which thickness does the box show for the current selection? It has to be read before `Execute`, since afterwards the relationship probably holds the new offset. It takes the first relationship only, so with a mixed selection one of the old thicknesses is remembered and not all of them, which is consistent with what the box displays. It also applies `Math.Abs`, so a stored -2 is recorded as 2. Choosing that item is then equivalent to typing what the box first showed, and the direction is left to the command just as it is for typed input. The text carries whatever precision `Length.Format` gives, so a thickness with more digits comes back rounded to that text.

The recorded text needs a guard. When no thin face is selected it is empty, and a blank item would be useless, so I skip it. I also run it through `Validate`, because every item in the list should be something the box would accept. The value being applied needs no such check, since `ApplyValue` returns early if it does not parse. Both strings are recorded only after the command returns, so an exception from `Execute` still leaves the list untouched.

Recording the replaced offset first and the applied value second puts the newest value on top without special handling. If both are the same offset, the second call removes the first one's entry and a single item remains. Each call inserts one string, so trimming one item from the end is enough to hold the limit. Ten is the limit asked for: enough for a working session and still quick to scan in a mini toolbar.

`Items` can keep returning the list as an array, because the order now lives in the list itself; only its description needs to state that order. The constructor is unaffected, so `ThinMiniToolbarDriver`, which creates this driver with a `windowId`, compiles as before. I still have to check that the base class reads `Items` again after a value is applied, although the present list would depend on that as well.

Tests should pin down the order after a repeated value, the merging of two spellings of one offset with the latest spelling kept, and the replaced thickness sitting directly below the applied one. They should also cover an eleventh distinct offset pushing out the oldest, an empty `InitialValue` adding no item, and a string that does not parse leaving the list as it was.

@@ -10,15 +10,22 @@
 {
     /// <summary>
     /// Mini toolbar combo box that edits the thin offset of the selected thin faces and keeps a
-    /// most-recently-used list of offsets.
+    /// short most-recently-used list of offsets, made up of the offsets the user applies and the
+    /// offsets they replace.
     /// </summary>
     internal class ThinOffsetComboBoxDriver : MiniToolbarComboBoxDriver
     {
         /// <summary>
-        /// Holds the entered strings exactly as typed, without duplicates, in the order they were
-        /// first applied, and only for the life of this driver.
+        /// Holds the most recently used offset strings, latest first, and only for the life of this
+        /// driver. Entered strings are kept exactly as typed. Recording a string drops any older
+        /// string that stands for the same offset.
         /// </summary>
         private readonly List<string> mruThinOffsetValues = new List<string>();
+
+        /// <summary>
+        /// The largest number of strings kept in the list.
+        /// </summary>
+        private const int MaxMruThinOffsetValues = 10;
 
         /// <summary>
         /// Constructor.
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of strings used to populate the items in the combo box.
+        /// Gets a collection of strings used to populate the items in the combo box, with the most
+        /// recently used offset first.
         /// </summary>
         protected override string[] Items
         {
@@ -59,7 +67,8 @@
                     // Just pick the first one, don't worry about consistency.
                     var firstRelationship = selectedFacesToRelationships.Keys.GetFirstMember();
                     // Abs is used because the stored offset carries a sign for direction, while
-                    // the box shows only a thickness; for example -2 shows as 2.
+                    // the box shows only a thickness; for example -2 shows as 2. ApplyValue records
+                    // this same text in the list as the offset it replaces.
                     return Length.Format(Math.Abs(firstRelationship.Offset), Window.RootContext);
                 }
 
@@ -79,11 +88,17 @@
             if (!OblaLio.Commands.ModifyThinCommand.TryGetOffsetArgument(Window.RootContext, value, out var offset, false))
                 return;
 
+            // Read the current thickness before the command changes it. The text is empty when no
+            // thin face is selected.
+            var replacedValue = InitialValue;
+
             OblaLio.Commands.ModifyThinCommand.Execute(Window, offset);
-            // The string is recorded only after the command has run, and a repeated string is not
-            // added twice.
-            if (!mruThinOffsetValues.Contains(value))
-                mruThinOffsetValues.Add(value);
+
+            // The strings are recorded only after the command has run. The replaced offset goes in
+            // first, so that the value just applied ends up at the top of the list.
+            if (!string.IsNullOrEmpty(replacedValue) && Validate(replacedValue))
+                RecordValue(replacedValue);
+            RecordValue(value);
         }
 
         /// <summary>
@@ -97,5 +112,35 @@
             // applied.
             return OblaLio.Commands.ModifyThinCommand.TryGetOffsetArgument(Window.RootContext, value, out var _, false);
         }
+
+        /// <summary>
+        /// Puts the specified string at the top of the most-recently-used list.
+        /// </summary>
+        /// <param name="value">The offset string to record.</param>
+        private void RecordValue(string value)
+        {
+            mruThinOffsetValues.RemoveAll(item => IsSameOffset(item, value));
+            mruThinOffsetValues.Insert(0, value);
+
+            // Only one string is inserted per call, so removing the oldest one is enough.
+            if (mruThinOffsetValues.Count > MaxMruThinOffsetValues)
+                mruThinOffsetValues.RemoveAt(mruThinOffsetValues.Count - 1);
+        }
+
+        /// <summary>
+        /// Determines whether two strings stand for the same offset in the current window.
+        /// </summary>
+        /// <param name="first">The first offset string.</param>
+        /// <param name="second">The second offset string.</param>
+        /// <returns>True if the strings are equal or parse to the same offset.</returns>
+        private bool IsSameOffset(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            return OblaLio.Commands.ModifyThinCommand.TryGetOffsetArgument(Window.RootContext, first, out var firstOffset, false)
+                && OblaLio.Commands.ModifyThinCommand.TryGetOffsetArgument(Window.RootContext, second, out var secondOffset, false)
+                && firstOffset.Equals(secondOffset);
+        }
     }
 }
